On a tablet, the rows that the photo detail page builds in code are only half adapted. The row label grows from 11 to 20, but the yes, no, minus and plus images stay at the phone size of 45, and the safe and unsafe counts keep the small system text size. Targets and numbers look undersized beside their label. On tablets, make all six tappable images 70 by 70 and show both counts at the label's size of 20. Phones and every other kind of device must look as they do now, and each tap must still run the same command with the same row item.

The row label already knows about device classes: its FontSize is an OnIdiom value with 11 for a phone and 20 for a tablet. Nothing around it follows suit. Each of the six images asks for a WidthRequest and HeightRequest of 45 as plain literals, and both count labels take Device.GetNamedSize(NamedSize.Small, typeof(Label)), which makes no distinction that I control between a phone and a tablet. The text therefore nearly doubles on a tablet while the things an inspector has to hit stay as they were.

The cause is simple: the size is written out separately at every image, so there is no single point where a device decision could be made. The yes image, the no image and the four stepper images each repeat the same construction, the same source binding, the same tap recognizer and the same pair of command bindings. Only the source path, the command name and the horizontal alignment differ.

I could put an OnIdiom value in each initializer, as the label does. That means twelve literals for the images and two for the counts, all of which must agree, and the next adjustment would have to find every one. Since the size rule has to reach all six images anyway, I prefer one small method that builds a tappable image and owns the size, and a second that builds a count label. The row code then says which image and which command, and nothing about dimensions.

There is a second reason not to copy the OnIdiom form. Setting only Phone and Tablet leaves the other idioms without a value of their own, and on a desktop, for instance, I expect that to fall back to the default of double, which is zero. For the images that would be a regression, because today they ask for 45 everywhere. An explicit test for TargetIdiom.Tablet, with the present value on the other branch, keeps every non-tablet device where it is.

I ask Device.Idiom and not the _Variables service, although that service can probably tell a tablet too. The label's OnIdiom resolves from the device idiom, and the whole point is that images, counts and label switch together. Two sources of the same fact could disagree on some borderline device and give exactly the mismatch I want to get rid of.

For the image size I settle on 70. Scaling 45 by the label's own ratio of 20 to 11 would give about 82, which is generous for a finger and expensive in width. The two images of one stepper take 90 units together now and would take 140 at 70. With a safe and an unsafe stepper in the same row, the images go from 180 to 280, so a portrait tablet about 768 units wide still has well over half its width for the label and counts. At 82 the images alone would need 328.

For the counts I use 20, the label's tablet size, and I give that number a name that both the label and the counts refer to. If someone later picks another tablet size for the row text, the number beside the minus and plus images moves with it. The label's result does not change: it is 11 on a phone and 20 on a tablet before and after.

Take a tablet and a numeric item whose p is 12. Under the present lines the minus and plus images are each 45 by 45 and the 12 is drawn at whatever the platform calls Small, next to a label at 20. Under the new lines the images are 70 by 70 and the 12 is drawn at 20. On a phone the same item gives 45 by 45 and the Small size in both cases, because the non-tablet branch returns precisely those values.

A check-mark item behaves the same way. On a tablet the images bound to YesSatusImg and NoSatusImg go from 45 to 70, and on a phone they stay at 45. Their IsVisible binding to IsCheckMark stays in the row code, next to the image it governs, because the stepper images have no such binding of their own; for them it is the surrounding layout that is bound to IsNumeric. Putting visibility into the shared method would need an extra argument that four of the six calls would leave empty.

The tap wiring must survive unchanged. Each recognizer binds its command to a path beginning with BindingContext on the page, with the page as explicit source, and binds its parameter to the row item through the dot path. The shared method has to be an instance method for that reason: it passes this as the source. The command name is joined to the prefix, so YesCommand still resolves through BindingContext.YesCommand, and the same holds for NoCommand and the four Safe and UnSafe commands. The odd spellings in the source paths are binding names on the item and have to stay as they stand.

Alignment is the one visual detail that is easy to lose when folding six constructions into one. Five of the images use LayoutOptions.Start and the no image uses LayoutOptions.End. I make the alignment a required argument, without a default, so that the exception shows up where the no image is created. The count labels share identical centring options, so their method needs only the count path and the colour path.

Two things outside this code still have to be checked on a device. If the list that hosts these rows fixes its row height, 70-unit images could be clipped; an automatic height would simply grow. And if the picture assets are bitmaps drawn for 45 units, they may look a little soft when enlarged. Neither argues against the sizing rule, but both could lead to a different number, which is now easy to change in one place.

Nothing changes for whoever opens the page. The shell registers the route PhotoDetail with the page type, and the parameterless constructor that this relies on keeps its signature. The new members are private, so no other file can come to depend on them, and no new using directive is needed because TargetIdiom belongs to the same Xamarin.Forms library as Device.

A test should pin the size decision per idiom: on a tablet, six images requesting 70 by 70 and two counts at 20; on a phone and on at least one further idiom such as desktop, 45 by 45 and the Small size. It should also fire each of the six recognizers against a page context with stub commands and confirm that the matching command receives the row item, since a mistyped command name would compile and then silently do nothing. A last check that only the no image is aligned to the end covers the remaining argument.

@@ -22,6 +22,13 @@
         /// yields null and the size check throws.
         /// </summary>
         private readonly IVariables _Variables;
+
+        // Width and height of the tappable row images.
+        private const double TapImageSize = 45;
+        private const double TabletTapImageSize = 70;
+        // Shared by the row label and both counts, so they read at one size on a tablet.
+        private const double TabletRowFontSize = 20;
+
         public PhotoDetailPage()
         {
             // Attached property on the page itself; it takes effect when the page is shown inside
@@ -47,6 +54,50 @@
                     BtnAddNewParties.HeightRequest = 60;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one tappable row image, larger on a tablet. sourcePath is a property of the row
+        /// item, and commandName is a command on the page's BindingContext.
+        /// </summary>
+        private Image CreateTapImage(string sourcePath, string commandName, LayoutOptions horizontalOptions)
+        {
+            double size = Device.Idiom == TargetIdiom.Tablet ? TabletTapImageSize : TapImageSize;
+            var tapImg = new Image()
+            {
+                HorizontalOptions = horizontalOptions,
+                WidthRequest = size,
+                HeightRequest = size
+            };
+            tapImg.SetBinding(Image.SourceProperty, sourcePath);
+            var tapGesturReg = new TapGestureRecognizer();
+            // The source is the page, because the row's own context is the item and the commands
+            // live on the page's BindingContext. The "." parameter then hands the tapped item to
+            // the command.
+            tapGesturReg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            tapGesturReg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            tapImg.GestureRecognizers.Add(tapGesturReg);
+            return tapImg;
+        }
+
+        /// <summary>
+        /// Builds the count shown between a minus and a plus image. On a tablet it uses the row
+        /// label's font size, elsewhere the platform's small size.
+        /// </summary>
+        private static Label CreateCountLabel(string countPath, string colorPath)
+        {
+            var countTxt = new Label()
+            {
+                FontSize = Device.Idiom == TargetIdiom.Tablet
+                    ? TabletRowFontSize
+                    : Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            countTxt.SetBinding(Label.TextProperty, countPath);
+            countTxt.SetBinding(Label.TextColorProperty, colorPath);
+            return countTxt;
         }
 
         /// <summary>
@@ -77,23 +128,10 @@
                                     new RowDefinition { Height = new GridLength(1) }
                                 });
             //YesImage
-            var yesImg = new Image()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 45,
-                HeightRequest = 45
-            };
-            yesImg.SetBinding(Image.SourceProperty, "YesSatusImg");
+            var yesImg = CreateTapImage("YesSatusImg", "YesCommand", LayoutOptions.Start);
             // Shares cell (0,0) with the safe stepper. Which one appears depends on IsCheckMark
             // versus IsNumeric on the item, and the two overlap if both are true.
             yesImg.SetBinding(IsVisibleProperty, "IsCheckMark");
-            var yesimgGesturReg = new TapGestureRecognizer();
-            // The source is the page, because the row's own context is the item and the commands
-            // live on the page's BindingContext. The "." parameter then hands the tapped item to
-            // the command.
-            yesimgGesturReg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.YesCommand", source: this));
-            yesimgGesturReg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            yesImg.GestureRecognizers.Add(yesimgGesturReg);
             yesImg.SetValue(Grid.RowProperty, 0);
             yesImg.SetValue(Grid.ColumnProperty, 0);
             grid.Children.Add(yesImg);
@@ -109,41 +147,13 @@
             safeMinusPlus.SetBinding(StackLayout.IsVisibleProperty, "IsNumeric");
 
             //SafeMinusPlusImage
-            var safeMinusImg = new Image()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 45,
-                HeightRequest = 45
-            };
-            safeMinusImg.SetBinding(Image.SourceProperty, "SafeMinusImg");
-            var safeMinusGesturReg = new TapGestureRecognizer();
-            safeMinusGesturReg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SafeMinusCommand", source: this));
-            safeMinusGesturReg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            safeMinusImg.GestureRecognizers.Add(safeMinusGesturReg);
+            var safeMinusImg = CreateTapImage("SafeMinusImg", "SafeMinusCommand", LayoutOptions.Start);
             safeMinusPlus.Children.Add(safeMinusImg);
-            var safePlusMinusTxt = new Label()
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
             // Shows the item's "p" value between the minus and plus images, coloured by
             // SafeFontColor.
-            safePlusMinusTxt.SetBinding(Label.TextProperty, "p");
-            safePlusMinusTxt.SetBinding(Label.TextColorProperty, "SafeFontColor");
+            var safePlusMinusTxt = CreateCountLabel("p", "SafeFontColor");
             safeMinusPlus.Children.Add(safePlusMinusTxt);
-            var safeMinusPlusImg = new Image()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 45,
-                HeightRequest = 45
-            };
-            safeMinusPlusImg.SetBinding(Image.SourceProperty, "SafePlusImg");
-            var safePlusGesturReg = new TapGestureRecognizer();
-            safePlusGesturReg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SafePlusCommand", source: this));
-            safePlusGesturReg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            safeMinusPlusImg.GestureRecognizers.Add(safePlusGesturReg);
+            var safeMinusPlusImg = CreateTapImage("SafePlusImg", "SafePlusCommand", LayoutOptions.Start);
             safeMinusPlus.Children.Add(safeMinusPlusImg);
             grid.Children.Add(safeMinusPlus);
 
@@ -161,7 +171,7 @@
                 MinimumWidthRequest = 100,
                 Style = rowLabelStyle as Style,
                 HorizontalOptions = LayoutOptions.Start,
-                FontSize = new OnIdiom<double> { Phone = 11, Tablet = 20 }
+                FontSize = new OnIdiom<double> { Phone = 11, Tablet = TabletRowFontSize }
             };
             stKey.SetBinding(Label.TextProperty, "n");
             // Row background comes from the item's "backgroundColor" property, so each row can be
@@ -173,19 +183,8 @@
 
             // Mirrors the yes image at the far end of the row. It shares cell (0,3) with the
             // unsafe stepper under the same IsCheckMark/IsNumeric split.
-            var noImg = new Image()
-            {
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 45,
-                HeightRequest = 45
-            };
-            noImg.SetBinding(Image.SourceProperty, "NoSatusImg");
+            var noImg = CreateTapImage("NoSatusImg", "NoCommand", LayoutOptions.End);
             noImg.SetBinding(IsVisibleProperty, "IsCheckMark");
-            var noGesturReg = new TapGestureRecognizer();
-            noGesturReg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NoCommand", source: this));
-            noGesturReg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
-            noImg.GestureRecognizers.Add(noGesturReg);
             noImg.SetValue(Grid.RowProperty, 0);
             noImg.SetValue(Grid.ColumnProperty, 3);
             grid.Children.Add(noImg);
@@ -202,42 +201,13 @@
             unsafeMinusPlus.SetBinding(StackLayout.IsVisibleProperty, "IsNumeric");
 
             //UnsafeMinusPlusImage
-            var unSafeMinusImg = new Image()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 45,
-                HeightRequest = 45
-            };
-            unSafeMinusImg.SetBinding(Image.SourceProperty, "UnSafeMinusImg");
-            var unSafeMinusGesturReg = new TapGestureRecognizer();
-            unSafeMinusGesturReg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UnSafeMinusCommand", source: this));
-            unSafeMinusGesturReg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
-            unSafeMinusImg.GestureRecognizers.Add(unSafeMinusGesturReg);
+            var unSafeMinusImg = CreateTapImage("UnSafeMinusImg", "UnSafeMinusCommand", LayoutOptions.Start);
             unsafeMinusPlus.Children.Add(unSafeMinusImg);
-            var unSafePlusMinusTxt = new Label()
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
             // Shows the item's "f" value, coloured by UnSafeFontColor, between the unsafe minus
             // and plus images.
-            unSafePlusMinusTxt.SetBinding(Label.TextProperty, "f");
-            unSafePlusMinusTxt.SetBinding(Label.TextColorProperty, "UnSafeFontColor");
+            var unSafePlusMinusTxt = CreateCountLabel("f", "UnSafeFontColor");
             unsafeMinusPlus.Children.Add(unSafePlusMinusTxt);
-            var unSafeMinusPlusImg = new Image()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 45,
-                HeightRequest = 45
-            };
-            unSafeMinusPlusImg.SetBinding(Image.SourceProperty, "UnSafePlusImg");
-            var unSafePlusGesturReg = new TapGestureRecognizer();
-            unSafePlusGesturReg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UnSafePlusCommand", source: this));
-            unSafePlusGesturReg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            unSafeMinusPlusImg.GestureRecognizers.Add(unSafePlusGesturReg);
+            var unSafeMinusPlusImg = CreateTapImage("UnSafePlusImg", "UnSafePlusCommand", LayoutOptions.Start);
             unsafeMinusPlus.Children.Add(unSafeMinusPlusImg);
             grid.Children.Add(unsafeMinusPlus);
 
